The user repository only works on one record at a time. Anyone holding a selection of user ids, user names or organization ids has to write the loop, skip repeats and keep track of which status changes were refused. Let callers hand over a whole selection to set a status for several users of one organization, to load users by id or by name, and to load organizations by id. Each distinct entry is handled once, refused status changes are reported back, and loaded records can be found by their key. Existing single-record calls must behave as they do today.

The repository is a thin layer over UserData, and its operations on a particular user or organization take exactly one key. UpdateUserStatus takes one userId, GetUser takes one userId or one userName, and GetOrganization takes one organizationId. That suits a detail page, but it leaves every caller with a selection to write the same loop again.

The program already has work of that shape. The contact data class fills in a User from the UserID of a row through GetUser, and the message action class does the same from a ModifiedUserID. Several rows may well point at the same person, so a caller processing many of them has to remember which ids it has met or ask for the same user again.

The status change has a second awkwardness. UpdateUserStatus answers with a bool, so a caller changing several users must collect the false answers itself to know who was left out. If it merely combines the answers into one bool, it learns that something was refused but not for whom. A selection-level operation should give back the ids, because that is what the caller can act on.

I therefore want four operations: UpdateUserStatuses for one status across several users, GetUsers for ids, GetUsers for names, and a GetOrganizations overload for a set of ids. Each one calls the existing single-record method of this class rather than going to _userData directly. That keeps one path to the data layer per kind of request, and an exception for one entry is traced with that entry's values by the method that already does it.

It follows that the new methods should not have a try and catch of their own. The header says exceptions are logged and then rethrown with a bare throw. A second catch around the loop would record the same failure twice. The exception simply travels on to the caller, which matches the header's statement that failures here arrive as exceptions and not as fallback values.

The alternative is a true set-based request in UserData, with one round trip for the whole list. That probably needs new stored procedures, and it is a larger step than this class can take alone. The loop still costs one data call per distinct entry, so I make no claim about speed beyond not repeating duplicates. The signatures would allow the inside to be replaced later.

For the lookups I return a dictionary, not a list. A list leaves the caller matching results back to keys, and the position is no help once repeats are dropped. With a dictionary, the caller processing rows can index directly by the id it already holds. The value is whatever the single lookup returned, so if that is null for an unknown user, the key is present with a null value and nothing is silently lost.

Take the ids A, B, A, where the data layer accepts A and refuses B. With only the single method, a plain loop makes three calls and sees true, false, true, and the caller has to note B for itself. UpdateUserStatuses makes two calls, for A and then B, and returns a list holding only B. If both are accepted the list is empty, which reads naturally as nothing left over.

For names, take "anna", "ben", "anna". A plain loop over GetUser asks three times; GetUsers asks twice and returns two entries. The dictionary uses its default comparison, so "Anna" and "anna" count as different keys and each is looked up. I prefer that to guessing how the database compares names, since merging two names that it treats as distinct would return the wrong user.

A failure halfway needs a clear rule. The loop stops at the first exception, and for a status change the users before it have already been sent to the data layer. I do not promise a rollback, because whether those changes stand depends on any transaction around the call. The method's comment says this, so that nobody reads the selection as all or nothing. For the two kinds of lookup, an exception means no dictionary is returned.

An empty selection is valid and gives an empty result without any data call. A null selection is a programming mistake, so each new method throws ArgumentNullException before doing anything. A null name inside the list also ends in ArgumentNullException, from the dictionary's key check, when the loop reaches it. These are not traced, since they arise outside the single-record methods, and the header has to say so because it currently claims that any exception is logged.

Two other comments need attention. The one on _userData says every method except ValidateUser uses it, which remains true only indirectly for the new methods, so it should say how. The one on Dispose says a later call throws NullReferenceException. With at least one valid entry that still holds, because the single-record method is reached, but an empty selection returns its empty result even then. I note that exception and leave Dispose itself alone.

Compatibility is straightforward. The single-record signatures stay as they are, and a Guid or string argument cannot bind to a parameter that expects a sequence of Guid or string in its place, so calls such as GetUser with two ids resolve as before. The class implements IMailUserRespository, which I leave unchanged. The factory in the business layer constructs this class; if it holds the result through that interface, the new methods probably have to be declared there before that layer can use them, which still has to be checked.

A test should pin down the repeated id in each operation, the order of the status calls, and the returned list when one update is refused and when none is. It should also cover an empty selection, a null selection, and two names differing only in case. A further case should make the second of three status changes throw, and check that the exception reaches the caller, that the third user is never attempted, and that one trace entry is written. Since the constructor builds UserData itself, these probably have to run against a test database.

@@ -1,5 +1,7 @@
 /*
- * Passes user and organization requests through to UserData. Any exception is logged to the shared
+ * Passes user and organization requests through to UserData. The batch methods repeat the matching
+ * single-record call for each distinct entry; a null list or a null name given to them is thrown as
+ * an untraced ArgumentNullException. Any exception from a single request is logged to the shared
  * trace source and then rethrown with a bare throw, which keeps the original stack trace. Unlike
  * the mail message repository, failures here reach the caller as exceptions rather than fallback
  * values. Each trace entry uses ex.ToString(), so it carries the exception type and stack trace as
@@ -17,7 +19,8 @@
     public class MailUserRepository : Interfaces.IMailUserRespository, IDisposable
     {
         /// <summary>
-        /// Built once from the connection string and used by every method except ValidateUser;
+        /// Built once from the connection string and used by every method except ValidateUser (the
+        /// batch methods reach it through the single-record methods);
         /// Dispose sets it to null.
         /// </summary>
         private UserData _userData;
@@ -30,6 +33,31 @@
         public MailUserRepository(string connectionString)
         {
             _userData = new UserData(connectionString);
+        }
+
+        /// <summary>
+        /// Sets one status for several users of an organization, in the given order and once per
+        /// distinct id. Returns the ids whose update came back false. An exception ends the run;
+        /// the users before it have already been sent to the data layer.
+        /// </summary>
+        public List<Guid> UpdateUserStatuses(IEnumerable<Guid> userIds, Guid organizationId, int status, Guid modifiedUserId)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+
+            List<Guid> notUpdated = new List<Guid>();
+            HashSet<Guid> handled = new HashSet<Guid>();
+            foreach (Guid userId in userIds)
+            {
+                // UpdateUserStatus traces its own exceptions, so nothing is caught here.
+                if (handled.Add(userId) && !UpdateUserStatus(userId, organizationId, status, modifiedUserId))
+                {
+                    notUpdated.Add(userId);
+                }
+            }
+            return notUpdated;
         }
 
         public bool UpdateUserStatus(Guid userId, Guid organizationId, int status, Guid modifiedUserId)
@@ -60,6 +88,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads several users by id. Every distinct id becomes a key, and its value is whatever
+        /// GetUser returned for it.
+        /// </summary>
+        public Dictionary<Guid, User> GetUsers(IEnumerable<Guid> userIds, Guid accessUserId)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+
+            Dictionary<Guid, User> users = new Dictionary<Guid, User>();
+            foreach (Guid userId in userIds)
+            {
+                if (!users.ContainsKey(userId))
+                {
+                    users.Add(userId, GetUser(userId, accessUserId));
+                }
+            }
+            return users;
+        }
+
         public User GetUser(Guid userId, Guid accessUserId)
         {
             try
@@ -71,6 +121,28 @@
                 TS.TraceEvent(System.Diagnostics.TraceEventType.Error, 1, "{0}:{1}  {2}:{3}  {4}:{5}", "Error Message", ex.ToString(), "userId", userId, "accessUserId", accessUserId);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Loads several users by name. The keys are the names as given; names that differ only in
+        /// case are separate entries, and a null name throws ArgumentNullException.
+        /// </summary>
+        public Dictionary<string, User> GetUsers(IEnumerable<string> userNames, Guid accessUserId)
+        {
+            if (userNames == null)
+            {
+                throw new ArgumentNullException("userNames");
+            }
+
+            Dictionary<string, User> users = new Dictionary<string, User>();
+            foreach (string userName in userNames)
+            {
+                if (!users.ContainsKey(userName))
+                {
+                    users.Add(userName, GetUser(userName, accessUserId));
+                }
+            }
+            return users;
         }
 
         /// <summary>
@@ -103,6 +175,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the organizations with the given ids. Every distinct id becomes a key, and its
+        /// value is whatever GetOrganization returned for it.
+        /// </summary>
+        public Dictionary<Guid, Organization> GetOrganizations(IEnumerable<Guid> organizationIds, Guid accessUserID)
+        {
+            if (organizationIds == null)
+            {
+                throw new ArgumentNullException("organizationIds");
+            }
+
+            Dictionary<Guid, Organization> organizations = new Dictionary<Guid, Organization>();
+            foreach (Guid organizationId in organizationIds)
+            {
+                if (!organizations.ContainsKey(organizationId))
+                {
+                    organizations.Add(organizationId, GetOrganization(organizationId, accessUserID));
+                }
+            }
+            return organizations;
+        }
+
         public Organization GetOrganization(Guid organizationId, Guid accessUserID)
         {
             try
@@ -126,7 +220,7 @@
         /// <summary>
         /// Closes the trace listeners and drops both references. A later call throws
         /// NullReferenceException on the nulled _userData inside try, and then again in the catch
-        /// on the nulled trace source.
+        /// on the nulled trace source. A batch call with an empty list still returns an empty result.
         /// </summary>
         public void Dispose()
         {
